End-cap options can only be guarded by capsule or sphere placement colliders. A box collider placed on an option produces no overlap hits, so that option always counts as having enough space, even when another tile's geometry fills the area. That is surprising, because boxes are the natural shape for door frames and wall caps. Box placement colliders should be tested like the other two shapes: against the same layers, centred the same way, with hits from the parent tile still ignored. Colliders of any other type should keep passing, and the header and inline comments should state which shapes are checked.

When the dungeon completes, `OnDungeonComplete` walks the options in order. For each option it sends every entry in `placementColliders` to `CheckCollider`. That method returns a span over the static `hits` buffer. It has one branch for `CapsuleCollider`, which calls `Physics.OverlapCapsuleNonAlloc`, and one for `SphereCollider`, which calls `Physics.OverlapSphereNonAlloc`. Anything else falls through to `Span<Collider>.Empty`. The comment above that return says so outright: colliders that are neither capsules nor spheres never block an option.

In practice this is a trap. A designer who uses a `BoxCollider` as a placement volume gets an empty span every time. `ShouldCollidersBlockPlacement` has nothing to loop over and returns false, so `hasEnoughSpace` stays true. The first option carrying only a box is then always spawned, whatever overlaps it. Boxes are probably the most common primitive for the rectangular openings an end cap fills, so this is the gap that matters most. The fix I want is a third shape branch, not a change to how options are chosen.

Unity already offers `Physics.OverlapBoxNonAlloc`, which writes into a caller-supplied array just as the other two queries do. That lets the box branch share the `hits` buffer and return `hits[..hitCount]` like its siblings. `ShouldCollidersBlockPlacement` and `OnDungeonComplete` then need no changes at all. The parent-tile filtering, the 50-entry cap and the rule that each span is consumed before the next query all apply to boxes automatically.

The one real design choice is how the box is placed in space. The capsule branch builds its end points from `transform.position` plus `capsuleCollider.center`, and always along world Y. The sphere branch uses `transform.position + sphereCollider.center`. Neither uses the spawner's rotation or the collider's own transform. To stay consistent, the box is centred at `transform.position + boxCollider.center`, uses `Quaternion.identity` as its orientation, and takes `boxCollider.size / 2` as its half extents. Rotating the box by the spawner's rotation would make it the only shape that honours rotation. The same option could then behave differently depending on which shape a designer picked. If rotation support is wanted, it should come to all three shapes together, and that is a separate decision. I state the axis-aligned behaviour in a comment inside the branch so nobody assumes otherwise.

Both existing queries pass the literal `256` as their layer mask. Adding a third call would mean a third copy of that number, and a later change to the mask could then miss one shape. I move it into a private constant, `PlacementLayerMask`, with the same value and point all three queries at it. The capsule and sphere calls then receive exactly the same integer as before, so their results do not change. The constant is private, so nothing outside the class can depend on its name.

The fall-through stays as it is. Mesh colliders, terrain colliders and other shapes still return `Span<Collider>.Empty` and therefore never block. Only the comment above that return changes, so it names capsules, spheres and boxes. I also considered making unsupported types block by default. That would change behaviour for existing prefabs that may have stray colliders in the list, and nobody has asked for that.

Here is a worked example. The spawner sits at world (10, 0, 5). An option's only placement collider is a `BoxCollider` with center (0, 1, 0) and size (2, 4, 2), and a wall belonging to a neighbouring tile has a collider reaching x = 10.5 at that height. Today `CheckCollider` returns an empty span, the option passes, and its prefab is instantiated straight into the wall. With the new branch the query is centred at (10, 1, 5) with half extents (1, 2, 1). It covers x from 9 to 11, y from −1 to 3 and z from 4 to 6. The wall collider is found, `GetComponentInParent<Tile>()` returns the neighbour rather than `parentTile`, so `ShouldCollidersBlockPlacement` returns true, and the loop moves on to the next option or to `fallback`.

In a second case, the only collider inside that box belongs to `parentTile` itself, for example the door frame the end cap attaches to. The query returns it, the parent check skips it with `continue`, and the method returns false. The option is spawned just as a capsule or sphere in the same place would allow. This matters because the box usually sits flush against the tile that owns the spawner.

On edge cases, a box with a zero size component passes zero half extents on that axis. Unity then treats it as a flat slab, which is harmless. Negative sizes are unusual in the inspector, and any effect would be whatever `OverlapBoxNonAlloc` does with them. I do not clamp them, since the other branches do not validate radius or height either. A very large box that overlaps more than 50 colliders is capped by the buffer exactly as the other shapes are, and the existing `hits` summary already describes that limit.

Beyond the query, the header comment at the top of the file needs to say which shapes are tested, since it currently describes the check only in general terms. The `EndCapOption.placementColliders` field also gets a short doc comment listing the supported types, because that is where a designer filling in the inspector or reading the code would look. No public name changes, and `EndCapOption` keeps its fields. Code that adds the component with `AddComponent<EndCapSpawner>()` and fills it in keeps working unchanged.

A test should pin down four things. A box option overlapping another tile's collider must be skipped in favour of the next option or the fallback. A box overlapping only geometry under `parentTile` must still be spawned. A collider on a layer outside bit 8 must not block, which confirms the shared mask really is 256 for boxes too. And a sphere or capsule option must give the same verdict as before, so the constant extraction is shown to be neutral. A scene with a spawner at a known position and a single cube on layer 8 is enough for all four.

This keeps the change within the class's own job, deciding whether an end cap fits. It leaves the order in which options are tried, the fallback behaviour and the spawning pose as they are.

@@ -1,6 +1,7 @@
 /*
  * Picks which end-cap prefab to spawn once the dungeon finishes generating. Options are tried in
- * order, and each placement collider's volume is tested with a physics overlap query. Any hit that
+ * order, and each placement collider's volume is tested with a physics overlap query. Capsule,
+ * sphere and box colliders are tested; any other collider type never blocks an option. Any hit that
  * belongs to a tile other than parentTile rules the option out. The first option with no blocking
  * hits is spawned under this object; if none qualifies, fallback is spawned. Overlap results go
  * into a static buffer shared by all spawners, so each query's span must be consumed before the
@@ -24,6 +25,12 @@
     /// </summary>
     static Collider[] hits = new Collider[50];
 
+    /// <summary>
+    /// Layer mask used by every placement query, so capsules, spheres and boxes all test against
+    /// the same layers.
+    /// </summary>
+    const int PlacementLayerMask = 256;
+
     Span<Collider> CheckCollider(Collider collider)
     {
         if (collider is CapsuleCollider capsuleCollider)
@@ -41,7 +48,7 @@
                 point2,
                 capsuleCollider.radius,
                 hits,
-                256,
+                PlacementLayerMask,
                 QueryTriggerInteraction.Ignore
             );
             return hits[..hitCount];
@@ -52,14 +59,29 @@
                 transform.position + sphereCollider.center,
                 sphereCollider.radius,
                 hits,
-                256,
+                PlacementLayerMask,
+                QueryTriggerInteraction.Ignore
+            );
+            return hits[..hitCount];
+        }
+        else if (collider is BoxCollider boxCollider)
+        {
+            // The box is centred like the other shapes and stays axis-aligned, matching how the
+            // capsule and sphere queries ignore rotation. Half extents are half the size, so a
+            // size of (2, 4, 2) tests ±1 on X and Z and ±2 on Y around the centre.
+            var hitCount = Physics.OverlapBoxNonAlloc(
+                transform.position + boxCollider.center,
+                boxCollider.size / 2,
+                hits,
+                Quaternion.identity,
+                PlacementLayerMask,
                 QueryTriggerInteraction.Ignore
             );
             return hits[..hitCount];
         }
 
-        // Colliders that are neither capsules nor spheres produce no hits, so they never block an
-        // option.
+        // Colliders that are not capsules, spheres or boxes produce no hits, so they never block
+        // an option.
         return Span<Collider>.Empty;
     }
 
@@ -119,6 +141,10 @@
     [System.Serializable]
     public class EndCapOption
     {
+        /// <summary>
+        /// Volumes that must be free of other tiles' geometry. Capsule, sphere and box colliders
+        /// are tested; colliders of any other type never block the option.
+        /// </summary>
         public Collider[] placementColliders = null!;
         public GameObject prefab = null!;
     }
